Mission panels can only be opened or closed properly through a short animation. The one instant option, QuickHide, collapses the panel but leaves it marked as it was and runs no callbacks, and there is no instant way to open a panel at all. Code that restores a screen or swaps panels needs both directions to take effect within the call. Afterwards the panel should be in the same state as after a finished animated show or hide, with waiting callbacks run and later animated calls working normally. Show, Hide and QuickHide must behave as they do today.

The panel has one reusable tween that runs the Y scale from 0 to 1 over ShowHideDuration. Show activates the object and plays the tween forward, Hide plays it backwards, and the tween's onComplete and onRewind lead to OnDidShow and OnDidHide. Everything that makes a show or hide count as finished therefore hangs on the tween arriving at an end, and that never happens inside the call that started it.

QuickHide is the only shortcut, and it is purely visual. It sets the Y scale to 0 and switches the object off, and its own comment says the show flags stay as they were. Used on an open panel, it leaves something invisible that still has _isShowing set to true, with the tween resting at its far end. It has no callback parameter, and there is no counterpart for opening.

What I want is a pair of calls, ShowImmediate and HideImmediate, that do what Show and Hide do minus the waiting. They take the same optional callback, add it to the same queue, set the same flags, switch interaction off first, and then go through the same OnDidShow or OnDidHide. Reusing those two handlers matters more than anything else here: the header says interaction comes back after a show only while TouchEnabled is true, and I don't want a second copy of that rule or of the callback handling.

Changing QuickHide so that it updates the flags is tempting, but its comment documents the present behaviour as deliberate, and some caller probably relies on it being silent. I leave its body alone and only point its comment at the new call. An extra parameter on Show and Hide is the other obvious route. Existing calls would still compile, but passing Show or Hide as a delegate that takes one callback would not, and the animated path would gain a branch. Separate methods leave both signatures exactly as they are.

The delicate part is the tween. Setting the scale and ignoring the tween would look right at first and then break the next animated call: a panel opened that way would have its tween still at position 0, so PlayBackwards would have nothing to travel. The tween has to move with the panel. DOTween's Goto does that, and by default it does not continue playing afterwards, which also stops an animation already under way.

Jumping raises the question of who calls the handlers. DOTween may fire onComplete or onRewind when a jump reaches an end, but that depends on where the tween already stands. A panel told to show and then to hide at once, before any frame has passed, still has its tween at position 0, and I don't want to rely on a rewind notification there. Running the handler myself as well would risk a double call. So the private helper clears both callbacks, jumps, and puts them back, and the public method then calls the matching handler itself. That makes one settlement per call wherever the tween was.

The helper also writes the scale directly after the jump. QuickHide changes the scale without telling the tween, so the two can disagree, and an explicit write settles it whatever the tween decides about a jump to its current position. For the same reason ShowImmediate takes no early exit when _isShowing is already true: a panel collapsed by QuickHide carries exactly that flag and is the one that most needs reopening.

Take a closed panel with its scale at 0. Today Show returns with the object active, _isTransitioning true and the tween only starting on its 0.1 seconds. ShowImmediate returns with the Y scale at 1, the tween at 0.1, and OnDidShow already run. Now take an open panel. QuickHide gives scale 0, an inactive object and _isShowing still true. HideImmediate gives scale 0 and _isShowing false, with the tween at 0, so a following Show animates from the start.

Interrupting an animation works too. If the tween is at 0.04 on its way up, HideImmediate moves it to 0 and stops it, and OnDidHide runs once. Callbacks queued for the show are not touched by that, because HideImmediate only adds to _hideCallback; they stay queued as they do when Hide interrupts a show. Combining the callback with += is safe for null on either side, so no check is needed. FullMissionPanel calls Hide and MiniMissionPanel calls Minimize, and neither needs to change.

Tests should pin down that each new call runs its callback exactly once before returning, from a settled panel, from the middle of an animation, and directly after the opposite animated call in the same frame. They should also check that Hide after ShowImmediate really animates and ends in OnDidHide, that ShowImmediate restores a panel after QuickHide, and that with TouchEnabled false the last value passed to SetInteractable is false.

@@ -1,6 +1,7 @@
 /*
  * Base for mission panels that open and close by scaling along Y from 0 to 1 with one reusable
  * tween. Show and Hide queue optional callbacks that run once the tween reaches the matching end.
+ * ShowImmediate and HideImmediate jump to that end within the call and run the same callbacks.
  * Interaction is switched off during every transition through the SetInteractable hook. It comes
  * back after a show only while TouchEnabled is true. Subclasses receive progress events through
  * OnMissionProgressChanged.
@@ -75,6 +76,7 @@
     public void QuickHide()
     {
         // Collapses the panel instantly without the tween and leaves the show flags as they were.
+        // HideImmediate is the instant close that also updates the flags and runs the callbacks.
         transform.SetScaleY(0f);
         gameObject.SetShow(false);
     }
@@ -102,6 +104,22 @@
         }
     }
 
+    private void SnapShowHideTweener(bool shown)
+    {
+        InitShowHideTweener();
+
+        // Whether a jump fires the callbacks depends on where the tween already stands. They are
+        // detached here, and the caller runs the matching one itself, exactly once.
+        _showHideTweener.onComplete = null;
+        _showHideTweener.onRewind = null;
+        _showHideTweener.Goto(shown ? ShowHideDuration : 0f);
+        _showHideTweener.onComplete = OnDidShow;
+        _showHideTweener.onRewind = OnDidHide;
+
+        // QuickHide changes the scale without the tween, so the two may disagree.
+        transform.SetScaleY(shown ? 1f : 0f);
+    }
+
     public void Show(System.Action callback = null)
     {
         // Callbacks from several callers pile up and all run together when the show finishes.
@@ -139,6 +157,25 @@
         _showHideTweener.PlayForward();
     }
 
+    /// <summary>
+    /// Opens the panel without the animation. The queued show callbacks run before this returns.
+    /// </summary>
+    public void ShowImmediate(System.Action callback = null)
+    {
+        _showCallback += callback;
+
+        SetInteractable(false);
+
+        // There is no early exit for a shown panel, because QuickHide may have collapsed it.
+        _isShowing = true;
+        _isTransitioning = true;
+
+        gameObject.SetShow(true);
+
+        SnapShowHideTweener(true);
+        OnDidShow();
+    }
+
     public void Hide(System.Action callback = null)
     {
         if (callback != null)
@@ -171,6 +208,23 @@
 
         InitShowHideTweener();
         _showHideTweener.PlayBackwards();
+    }
+
+    /// <summary>
+    /// Closes the panel without the animation. The queued hide callbacks, or the default one, run
+    /// before this returns.
+    /// </summary>
+    public void HideImmediate(System.Action callback = null)
+    {
+        _hideCallback += callback;
+
+        SetInteractable(false);
+
+        _isShowing = false;
+        _isTransitioning = true;
+
+        SnapShowHideTweener(false);
+        OnDidHide();
     }
 
     /// <summary>
